The tries counter's change animation depends on the frame rate. On a slow device the number grows back later and the green or red tint is still clearly visible after a second, while on a fast one the tint is mostly gone well before that. One long frame at the moment the count changes can skip the growth altogether. Make the animation look the same at any frame rate. The number should reach its usual size within the first 0.4 seconds with the tint at full strength, then the color should be back to normal one second after the change, still in unscaled time.

The trouble comes from how Update eases. Each frame it adds the unscaled delta to timeAnimScale, clamps that to 1, and then uses it as the factor of a Lerp that starts from the current animScale. The color does the same with a quarter of that factor. The factor is applied once per frame, so the result depends on how many frames have passed as well as how much time has. The clock is right, but the curve built on it is not.

Numbers make this plain. Suppose the count drops from 3 to 2 and every frame lasts 0.1 seconds. The size goes 0.7 and then 1.96 by the time timeAnimScale is 0.2. With frames of 0.05 seconds, four steps have run at that same clock value and the size is about 2.93. The tint drifts further apart: when the clock reaches 1, about 22 percent of the red remains at the longer frame and about 6 percent at the shorter one. After that it loses only a quarter of the remainder per frame, so the header's "about one second" holds only loosely.

Two more defects sit in the same lines. The block that should put the color firmly back to normal tests timeAnimScale>=4, which cannot be true straight after a clamp to 1, so it never runs. Also, the frame that notices the change sets the clock to 0 and then immediately adds that frame's delta. If that frame took 1.2 seconds, the clock jumps to 1, the size lands on 7 at once and the growth is never seen.

I want size and color to be pure functions of timeAnimScale, computed in one small method called at the end of Update. The frame length then decides only how far the clock has moved. The other candidate is to keep the incremental Lerp and correct the factor with an exponential of the delta. That would help, but the factor itself grows over time, so the correction would have to integrate it, and an exponential still never quite arrives. A closed form with a definite end is easier to read and also makes the unreachable block unnecessary.

For the shape, the size uses a quadratic ease-out over the first 0.4 seconds, which keeps the quick start and soft landing that the present comment describes. The tint stays at full strength during that growth and then fades linearly until the clock reads 1. I hold it because the color is what tells a gain from a loss, and it is of little use while the number is still tiny. With the same 3 to 2 example, a clock value of 0.2 now gives a growth progress of one half, hence 0.75 of 7, or 5.25, with the full red, whether the frames last 0.1 or 0.05 seconds. At 0.7 the size is 7 and the color is halfway back, and at 1 it is normal.

The fade has to start from a known color instead of whatever the mesh currently shows, so the chosen tint needs a field of its own. The branches for a gain and a loss set that field, and the method mixes it with normal. Before any change has happened the field holds its default value. That is harmless once the clock is at 1, the field's initial value, because the mix then consists entirely of normal. It does mean that a counter at rest takes its normal color immediately rather than drifting toward it over several frames.

The clock should advance only on frames that do not detect a change. The delta of the detecting frame covers time before the new count was seen, so charging it to the animation is wrong in principle, and with a fade that really ends at 1 a long frame would hide the tint as well. The cost is that the first frame of an animation draws the number at size 0. Today, at 60 frames per second, that frame gets roughly 0.12, so the difference is hardly visible. A second change during a running animation still restarts it, now with the tint of the newer change.

Both animScale and timeAnimScale are public, so I keep their names and types. timeAnimScale still counts unscaled seconds up to 1. animScale still holds the current size, but it becomes a result: a value written from outside would be overwritten on the next Update instead of being eased from. Probably nothing does that, yet it still has to be checked, including any animation clip bound to the field.

A test should pin the curve at fixed clock values: size 0 with the full tint at 0, 5.25 at 0.2, 7 with the full tint at 0.4, and 7 with the normal color at 1. It should also reach one clock value through different step counts and expect equal results within float tolerance. A last case should detect a change on a frame longer than a second and check that the clock reads 0 afterward, with green for a rise and red for a drop.

@@ -1,9 +1,10 @@
 /*
  * Shows the current tournament's remaining tries as "x" plus the count and animates changes. Start
  * sets the character size to 8 and records the count. Each Update compares the count with the last
- * one; on a change it restarts the animation from size 0 and tints green for a gain or red for a
- * loss. The size then eases toward 7 and the color back toward normal over about one second of
- * unscaled time.
+ * one; on a change it restarts a one-second animation in unscaled time, tinted green for a gain or
+ * red for a loss. The size grows from 0 to 7 in the first 0.4 seconds while the tint holds, and the
+ * color then fades back to normal by the end of that second. Both are computed from the elapsed
+ * time, so the animation looks the same at every frame rate.
  */
 using UnityEngine;
 
@@ -15,7 +16,14 @@
     public float animScale;
     public float timeAnimScale = 1;
 
+    // Character size at rest, and the seconds the number takes to grow back to it after a change.
+    private const float restSize = 7f;
+    private const float growTime = 0.4f;
+
     private int prevTries;
+
+    // Color of the latest change, from which the text fades back to normal.
+    private Color tint;
 
     private Color red = new Color(0.6274f, 0.1765f, 0.1647f);
     private Color green = new Color(0.447f, 0.847f, 0.0588f);
@@ -39,6 +47,20 @@
         }
 	}
 	
+    // Sets size and color from timeAnimScale alone, so the length of a frame decides only how far
+    // the clock moves, never how strongly a step eases.
+    void ApplyAnimation()
+    {
+        // Quadratic ease-out: the number grows fast at first and settles gently at its resting size.
+        float left = 1 - Mathf.Clamp01(timeAnimScale / growTime);
+        animScale = Mathf.Lerp(0, restSize, 1 - left * left);
+        text.characterSize = animScale;
+
+        // The tint tells a gain from a loss, so it stays at full strength until the number has
+        // grown and only then fades.
+        text.color = Color.Lerp(tint, normal, Mathf.InverseLerp(growTime, 1, timeAnimScale));
+    }
+
 	// Update is called once per frame
 	void Update () {
 	    if(WTM.GetCurrentTournament()!=null)
@@ -49,40 +71,30 @@
             // down.
             if(prevTries>remainingTries||prevTries<remainingTries)
             {
-                animScale = 0;
                 timeAnimScale = 0;
 
                 if (prevTries < remainingTries)
                 {
-                    gameObject.GetComponent<TextMesh>().color = green;
+                    tint = green;
                 }
                 else if (prevTries > remainingTries)
                 {
-                    gameObject.GetComponent<TextMesh>().color = red;
+                    tint = red;
                 }
+            }
+            else
+            {
+                // Unscaled time keeps the animation running while the game's time scale is changed
+                // or paused. The frame that notices a change is not counted, because its delta
+                // covers time before the change and a long one would skip the animation.
+                timeAnimScale = Mathf.Clamp(timeAnimScale + Time.unscaledDeltaTime, 0, 1);
             }
 
             prevTries = remainingTries;
 
             text.text = "x" +remainingTries;
 
-            // Unscaled time keeps the animation running while the game's time scale is changed or
-            // paused.
-            timeAnimScale += Time.unscaledDeltaTime;
-            timeAnimScale = Mathf.Clamp(timeAnimScale,0,1);
-
-            // Lerping from the current size with a growing factor eases out, and once
-            // timeAnimScale reaches 1 the size lands exactly on 7.
-            animScale = Mathf.Lerp(animScale, 7, timeAnimScale );
-            // The color factor is at most 0.25 per frame, so the tint fades toward normal instead
-            // of snapping back.
-            gameObject.GetComponent<TextMesh>().color = Color.Lerp(gameObject.GetComponent<TextMesh>().color, normal,timeAnimScale*0.25f);
-            gameObject.GetComponent<TextMesh>().characterSize = animScale;
-
-            if(timeAnimScale>=4)
-            {
-                gameObject.GetComponent<TextMesh>().color = normal;
-            }
+            ApplyAnimation();
         }
 	}
 }
